Pressing Start on the title screen more than once during the one-second exit runs the whole start sequence again each time, so the start event is reported twice and a scene load or the bonus wheel can be triggered twice. The title also animates out whenever the daily bonus is available, even when a tutorial is what comes next, and the bonus can become available between the press and the move. One press should give one start, with animation and destination always agreeing. Start must work again if the panel is hidden and shown again.

StartGame does its work unconditionally today. Every call builds the START event, sets exit on the start button's animator, perhaps triggers out on the title, and starts a new DoStart coroutine. DoStart then waits one second before it goes anywhere. For that whole second nothing in the method records that a start is already under way, so a second call is treated exactly like the first.

Take a player with both tutorials done and no bonus available who presses at 0.0 and again at 0.4 seconds. Under the present lines two START events are built and two coroutines run. At 1.0 the first one asks Navigate and, if that returns false, loads "Main Menu"; at 1.4 the second does the same if the panel is still alive. When the bonus is available, the second coroutine can call dailyBonus.Begin on a wheel that began 0.4 seconds earlier. Whether the exit animation stops the button from taking clicks has to be checked in the animator, but the code should not depend on it.

The second fault is that the destination is worked out twice, with different rules. StartGame looks only at dailyBonus.IsAvailable to decide whether the title leaves. DoStart looks at hasShowedPart1Tutorial first, then hasShowedLabTutorial, and only then at the bonus. The comment in StartGame admits the gap: the two match once the tutorials are done, which means they do not match before that.

A new player shows it. With hasShowedPart1Tutorial false and IsAvailable true, StartGame triggers out on the title, and a second later DoStart loads "Tutorial Part 1". The title has cleared the way for a wheel that never appears. With the choice made first, the same input gives the first tutorial as the destination, the title stays where it is, and the same scene loads after the same second.

The two reads are also a second apart. Availability of a daily bonus probably depends on the clock, so it can be false at the press and true when the wait ends. Today that begins the wheel with the title still standing in front, because the trigger was skipped. If the answer is taken once at the press, that player simply goes on towards the main menu, and the bonus should still be there on the next visit to the title screen.

So I want one decision per start, made in StartGame and handed to DoStart. A small private enum with the four destinations expresses it well: ChooseDestination holds the order of priority, StartGame asks whether the answer is the daily bonus, and DoStart only carries it out. The order stays as it is: first tutorial, lab tutorial, bonus wheel, main menu. The Navigate call stays in DoStart, after the wait, because it appears to do the navigating itself and must not happen at the press.

A narrower fix would be to add the two tutorial flags to the condition in StartGame. That cures the new player's case but leaves the rules written out in two places and leaves the one-second window open. Moving the title trigger into DoStart would make them agree as well, but the title would then start leaving a second late, at the moment the wheel begins, which changes how the ordinary bonus start looks.

For repeated presses I use a plain isStarting flag checked at the top of StartGame. Turning off the button's interactable state would be another way, but this method holds only the start button's Animator, and a flag also covers any call that does not come from a click. The check goes before the event, so an ignored press is not counted as a start. That does lower the number of START events for impatient players, which is the correct number.

The flag needs a way back. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so if the panel is hidden during the wait, DoStart never finishes. A flag left set would then make Start dead when the panel is shown again. Clearing it in OnDisable ties it to the same moment the coroutine dies. Disabling only the component would clear the flag without stopping the coroutine; I accept that, since the panel is shown through its GameObject.

I do not clear the flag at the end of DoStart. By then either a scene is loading, the wheel has begun, or Navigate has taken over, and in each of those a further press would only start the sequence again. If Navigate could return true without leaving the title screen, Start would remain inert afterwards; its name and use suggest that it does leave, but that is worth a look.

There is a shift in timing to be aware of. The tutorial flags are now read at the press instead of a second later, so gameManager must be in place by then. TitleSceneManager calls Init directly after ActivatePanel, so that holds for the normal path, though whether TutorialData is fully loaded by the first possible press still has to be checked. I choose the destination before setting the flag and before the event, so that if the read throws, the panel is not left marked as starting. The summary at the top of the class describes the choice as DoStart's, so it has to be reworded too.

Tests should pin the pairs of flags and outcome. Part 1 not shown with the bonus available must load "Tutorial Part 1" without the out trigger, and the same goes for the lab case with "Lab_Round_1". Both shown with the bonus available must trigger out and begin the wheel once. Two calls to StartGame within the second must build one START event and reach one destination. A bonus that turns available during the wait must not begin the wheel. Finally, deactivating the panel mid-wait, activating it and calling StartGame again must lead to a normal start.

@@ -2,9 +2,10 @@
  * Runs the title screen: it sets up the platform, sound and social buttons, and decides where the
  * player goes after start. Awake shows the leaderboard and achievement buttons only when signed
  * in, and the sign-in button only when not. Init must run before StartGame or the sound toggles,
- * since they use the stored GameManager. StartGame plays the exit animations; after one second
- * DoStart loads the first tutorial, the lab tutorial round, the daily bonus wheel or the main
- * menu, in that order of priority.
+ * since they use the stored GameManager. StartGame picks the destination once: the first tutorial,
+ * the lab tutorial round, the daily bonus wheel or the main menu, in that order of priority. It
+ * then plays the exit animations that fit, and after one second DoStart goes there. Further
+ * presses are ignored until the panel has been disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,7 +27,16 @@
 	public Animator titleAnimator;
 
 
+	private enum StartDestination
+	{
+		FirstTutorial,
+		LabTutorial,
+		DailyBonus,
+		MainMenu
+	}
+
 	private GameManager gameManager;
+	private bool isStarting;
 
 	private void Awake()
 	{
@@ -49,6 +59,12 @@
 		EventBuilder.Build(ScreenNames.IS.TITLE_SCREEN);
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the panel stops DoStart, so the next activation must accept a new start.
+		isStarting = false;
+	}
+
 	public void Init(GameManager gameManager)
 	{
 		this.gameManager = gameManager;
@@ -63,14 +79,21 @@
 
 	public void StartGame()
 	{
+		// DoStart is already on its way, so another press must not start it again.
+		if (isStarting)
+		{
+			return;
+		}
+		StartDestination destination = ChooseDestination();
+		isStarting = true;
 		EventBuilder.Build(AdCategories.IS.TITLE_SCREEN, AdActions.IS.START);
 		this.startButtonAnimator.SetBool("exit", true);
-		// Matches DoStart, which begins the bonus wheel in this case once the tutorials are done.
-		if (dailyBonus.IsAvailable)
+		// The title leaves only to make room for the bonus wheel.
+		if (destination == StartDestination.DailyBonus)
 		{
 			titleAnimator.SetTrigger("out");
 		}
-		StartCoroutine(DoStart());
+		StartCoroutine(DoStart(destination));
 	}
 
 	public void OpenFacebook()
@@ -147,6 +170,20 @@
 		twitterButton.SetActive(false);
 	}
 
+	// Tutorial flags take priority over the bonus wheel and the main menu.
+	private StartDestination ChooseDestination()
+	{
+		if (!gameManager.tutorialLoader.TutorialData.hasShowedPart1Tutorial)
+		{
+			return StartDestination.FirstTutorial;
+		}
+		if (!gameManager.tutorialLoader.TutorialData.hasShowedLabTutorial)
+		{
+			return StartDestination.LabTutorial;
+		}
+		return dailyBonus.IsAvailable ? StartDestination.DailyBonus : StartDestination.MainMenu;
+	}
+
 	private void LoginToGameCenter()
 	{
 		if (!PlatformsSystem.isSignedIn)
@@ -180,33 +217,26 @@
 		PopUpManager.Instance.LoadPopUp("Internet Error Popup", string.Empty, string.Empty);
 	}
 
-	IEnumerator DoStart()
+	IEnumerator DoStart(StartDestination destination)
 	{
 
 		yield return new WaitForSeconds(1f);
-		// Tutorial flags take priority over the bonus wheel and the main menu.
-		if (!gameManager.tutorialLoader.TutorialData.hasShowedPart1Tutorial)
+		if (destination == StartDestination.FirstTutorial)
 		{
 			LoadingManager.LoadScene("Tutorial Part 1");
 		}
-		else if (!gameManager.tutorialLoader.TutorialData.hasShowedLabTutorial)
+		else if (destination == StartDestination.LabTutorial)
 		{
 			LoadingManager.LoadScene("Lab_Round_1");
 		}
-		else
-		{
-			if (!dailyBonus.IsAvailable)
-			{
-				// The main menu loads only when Navigate returns false.
-				if (!NotificationNavigationStarter.Navigate())
-				{
-					LoadingManager.LoadScene("Main Menu");
-				}
-			}
-			else
-			{
-				dailyBonus.Begin(this);
-			}
+		else if (destination == StartDestination.DailyBonus)
+		{
+			dailyBonus.Begin(this);
+		}
+		else if (!NotificationNavigationStarter.Navigate())
+		{
+			// The main menu loads only when Navigate returns false.
+			LoadingManager.LoadScene("Main Menu");
 		}
 	}
 
